If a hero slot in the fighting layout is destroyed while its icon is being dragged, the shared drag state keeps pointing at the dead slot. After that, pressing any other hero icon does nothing, and the release that should recover the state works on the destroyed slot. Destroying the dragged slot should end the drag, and a release should always leave dragging available again.

Dragging is tracked in shared data, not in the item. A press in OnIconClick takes the drag only when crossCityWarData.curHeroItem is null; it then sets isIconDraging to true, stores this item and raises its depth to 100. The only place here that gives the drag back is the release branch. OnDestroy sets HeroState, HeroIconGo, HeroIconTr and herosp to null but never looks at curHeroItem, so an item destroyed between press and release stays current with no icon behind it. The release for that press probably never arrives, since its icon object is most likely gone too.

Take slot A pressed and then destroyed, and slot B pressed later in a freshly built layout. Under the present lines curHeroItem is still A and isIconDraging is still true, so B's press fails the null check and is ignored. B's release then calls ResetPosition on A. That method moves the icon back, so it almost certainly dereferences the null HeroIconGo and throws, and the two assignments after it never run. Every later press and release repeats this. With the new lines, A's OnDestroy sees that it is the current item, sets curHeroItem to null and isIconDraging to false, and B's press makes B current at depth 100 as usual.

I compare against this in OnDestroy because the fighting face creates twelve items per side, and destroying one that is not being dragged must not cancel a drag on another. If a new layout is built before the old one is torn down, a late OnDestroy from an old slot also leaves the new drag alone. I don't call ResetPosition from OnDestroy: the icon may already be destroyed at that point, and a slot that is going away has no position worth restoring. Only the shared fields need clearing, so that part becomes a small private method used by both paths.

The release branch also changes order: it remembers the current item, clears the shared state, and only then resets the item. In an ordinary drag the end result is the same, with the icon reset, curHeroItem null and isIconDraging false. The gain is that a failing reset can no longer block every later drag. I considered ignoring releases from any item other than the current one, but the existing comment says the current item may be a different one, and the owner probably hands the drag over while swapping slots, so that rule stays. beforeHeroItemIndex needs nothing extra, because the next press sets it to -1 anyway.

A test should press A, destroy A, and check that curHeroItem is null and isIconDraging is false, then press B and see it become current. A second should press A, destroy B, and check that A is still current. A plain press and release should still end with both fields cleared. It remains to be checked that crossCityWarData is still alive when the items are destroyed, and that the fighting face does not read curHeroItem after tearing its items down.

@@ -57,6 +57,13 @@
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
+		// An item destroyed in mid-drag may never get its release, so the drag is ended here. Only
+		// the shared state is cleared, because the icon itself may already be gone. Other items
+		// leave a running drag alone.
+		if (ALDAREX.GameDataMgr.crossCityWarData.curHeroItem == this)
+		{
+			ClearDragState();
+		}
 		HeroState = null;
 		HeroIconGo = null;
 		HeroIconTr = null;
@@ -164,8 +171,8 @@
 		if (state)
 		{
 			// Only one icon can be dragged at a time, so a press is ignored while another item is
-			// current. A release resets the current item, which may be a different one, and clears
-			// the shared drag state.
+			// current. The drag ends with a release, which resets the current item even if that is
+			// a different one, or with the destruction of the current item.
 			if (ALDAREX.GameDataMgr.crossCityWarData.curHeroItem == null)
 			{
 				ALDAREX.GameDataMgr.crossCityWarData.isIconDraging = true;
@@ -175,10 +182,17 @@
 		}
 		else if (ALDAREX.GameDataMgr.crossCityWarData.curHeroItem != null)
 		{
-			ALDAREX.GameDataMgr.crossCityWarData.curHeroItem.ResetPosition();
-			ALDAREX.GameDataMgr.crossCityWarData.curHeroItem = null;
-			ALDAREX.GameDataMgr.crossCityWarData.isIconDraging = false;
-		}
+			// The shared state is cleared first, so a failing reset cannot block later drags.
+			CrossCityWarHeroItem draggedItem = ALDAREX.GameDataMgr.crossCityWarData.curHeroItem;
+			ClearDragState();
+			draggedItem.ResetPosition();
+		}
+	}
+
+	private void ClearDragState()
+	{
+		ALDAREX.GameDataMgr.crossCityWarData.curHeroItem = null;
+		ALDAREX.GameDataMgr.crossCityWarData.isIconDraging = false;
 	}
 
 	public bool WithinTheItem(Vector3 mousePos)
